The page range dialog explains bad input poorly. An empty field, text that is not a number, and zero all produce the same "positive numbers" message, and it never says which field is wrong. A range past the last page is accepted. If the code receiving the range fails, the user is also told the numbers are wrong, and a failure during Cancel leaves the dialog open. Messages should name the field and the allowed pages, ranges outside the existing pages should be refused (including when there are none), receiver failures should be reported as such, and Cancel should always close.

The weak spot is OnClickApply. It wraps everything in one try with a bare catch: the two int.Parse calls, the range checks, the onSubmit call and Destroy. Whatever throws in there ends with the same sentence, "The values of page range should be positive numbers.", under the title "Wrong Values in Page Range". That sentence is meant for bad typing, but the catch has no way to tell bad typing from anything else.

The worst case is a listener that throws. Suppose the user leaves 1 and 12 in the fields and the code behind onSubmit hits a null reference. The catch swallows the exception, logs nothing, and tells the user that 1 and 12 are not positive numbers. The user has nothing to correct, and a developer has no trace to follow. So the first thing I want is to separate reading the numbers from handing them over.

The second gap is the upper bound. The present checks are from > to and from < 1, and nothing compares either end with the page count, even though Start fills the To field from GetTotalNumPages. With 12 pages, typing 1 and 50 passes both checks and calls onSubmit(true, 1, 50). What the listener does with page 50 is not something this dialog should leave to chance; it probably either fails or silently stops early, and both are poor answers to a typing slip.

The third gap is that the messages do not say which field is at fault. Clearing the To field makes int.Parse throw a FormatException, and the user reads about "the values of page range" in general. With two small inputs that is survivable, but naming the field and the allowed span costs little and answers the question the user actually has, which is what to type instead.

My approach is a small helper, TryReadPageNumber, which takes one input and the word the user sees for it, and either yields a valid page or shows one specific message and returns false. It separates three situations: the field is empty or only blanks, the text does not parse, or the number lies outside 1 to the total. Each message ends with the same hint giving the allowed span. OnClickApply then only has to compare the two ends with each other.

I considered keeping int.Parse and adding separate catches for FormatException and OverflowException. That would tell the failures apart, but not which of the two fields caused them unless each call had its own try, and it would use exceptions for ordinary typing mistakes. int.TryParse accepts the same plain integer text, including surrounding spaces and a leading sign, so input that parses today still parses.

An overlong number such as 99999999999 fails TryParse as well. I do not want to call it "not a whole number", because it is one. The wording "is not a valid page number" is true for letters and for overflow alike, so one branch covers both. I also leave the raw text out of that message: the input can hold any characters, and the label in the message window may treat square brackets as markup. The out-of-range message can safely show the value, since by then it is an int.

Concretely, with 12 pages, From 0 and To 5 currently gives the positive numbers message; it becomes "The From value 0 is outside the existing pages. Enter a whole number from 1 to 12." From 1 and To 50 currently goes straight to onSubmit; it becomes the same kind of message, naming To and 50. From 1 and To 5 calls onSubmit(true, 1, 5) both before and after, and the dialog then destroys itself.

The order of checks shifts slightly. At present the order comparison comes first, so 3 to 0 is reported as From being larger than To. With each field checked on its own first, it is reported as a To value outside the pages, which is the more useful fact, because 0 would be wrong whatever From holds. A pair such as 5 to 3 inside the document still gets the order message, now with both numbers in it. When both fields are bad, only From is reported, since two windows at once would be worse.

For the limit I keep the count that Start reads, in m_totalNumPages, rather than asking the card list again on Apply. That way the prefilled To value and the limit always agree, and the untouched defaults are accepted whenever there is at least one page. The cost is that a count changing while the dialog is open would go unnoticed; Start shows a shadow behind the dialog, so this is probably not possible in practice, though it is worth checking.

A total of zero needs its own answer. Today the fields would hold 1 and 0 and Apply would complain about the order; with only the new helper, the hint would read "from 1 to 0", which is nonsense. A check ahead of the reading says plainly that there are no pages to apply the settings to, and stops there. It is unlikely to come up, but the message should not be silly when it does.

For the listener call itself I keep a catch, but only around onSubmit, and it now writes the exception with Debug.LogException and tells the user that applying failed and that some pages may already have changed. I keep the dialog open in that case, as it stays open now, so the range can be tried again. Letting the exception escape would also leave the dialog open and probably reach the console, but the user would see nothing happen after pressing Apply, which is worse than today.

Cancel has the mirror problem. It calls onSubmit(false, 0, 0) and then Destroy, so a throwing listener skips Destroy and the user is stuck with a dialog they asked to leave. A try with finally closes it regardless, and the exception still propagates as it does now, so nothing gets hidden. A message window would be wrong there, because cancelling has nothing the user could retry. The zero arguments stay as they are.

The delegate signature and the one-based numbers do not change, so existing subscribers keep compiling; they simply stop receiving ranges that run past the last page. I note that guarantee on onSubmit and in the header comment. A test should pin an empty field, letters, 0, an overflowing number, one page past the total, the exact range 1 to the total, a reversed pair, a zero total, and listeners that throw on Apply and on Cancel, checking the message, whether onSubmit ran, and whether the dialog survives.

@@ -3,13 +3,18 @@
  * onSubmit. Instantiate loads and places the dialog. Start finds its controls, prefills 1 up to
  * the total page count, and adds the tag filter and shadow that OnDestroy removes. The three
  * option check boxes only toggle their own fields and visuals; onSubmit receives just the yes/no
- * flag and the two page numbers.
+ * flag and the two page numbers. Apply accepts only a range inside the existing pages. A rejected
+ * value gets a message naming its field, and a failing onSubmit gets a message of its own.
  */
 using UnityEngine;
 
 public class Ins_PageDesign_ApplyToRangeDialog : MonoBehaviour
 {
     public delegate void BoolDelegate(bool value, int startIndex, int endIndex);
+    /// <summary>
+    /// Called with true and a one-based range on Apply, or with false and zeros on Cancel. On
+    /// Apply both ends lie within 1 and the total page count, and start is never above end.
+    /// </summary>
     public BoolDelegate onSubmit;
 
 
@@ -24,6 +29,10 @@
     private bool m_optionBackgroundValue = true;
     private bool m_optionStepLayoutValue = true;
 	private bool m_optionPageOptionsValue = true;
+    /// <summary>
+    /// Page count when the dialog opened. It is both the default and the upper limit of the range.
+    /// </summary>
+    private int m_totalNumPages = 0;
 
     public static Ins_PageDesign_ApplyToRangeDialog Instantiate()
     {
@@ -96,7 +105,8 @@
 
         // The defaults cover every page, from 1 up to the card list's total.
         m_fromInput.value = "1";
-        m_toInput.value = Ins_PageDesign_PageCardList.Current.GetTotalNumPages().ToString();
+        m_totalNumPages = Ins_PageDesign_PageCardList.Current.GetTotalNumPages();
+        m_toInput.value = m_totalNumPages.ToString();
 
         UpdateCheckBoxValue(m_optionBackground, m_optionBackgroundValue);
         UpdateCheckBoxValue(m_optionStepLayout, m_optionStepLayoutValue);
@@ -107,49 +117,100 @@
 
     void OnClickApply()
     {
+        if (m_totalNumPages < 1)
+        {
+            ShowRangeError("There are no pages to apply the settings to.");
+            return;
+        }
+
+        // Each field is checked on its own first, then the order. For example, 3 to 2 reports the
+        // order error, while 3 to 0 reports the To value. Only the first problem is shown, and
+        // the dialog stays open.
+        int from;
+        int to;
+        if (!TryReadPageNumber(m_fromInput, "From", out from) || !TryReadPageNumber(m_toInput, "To", out to))
+        {
+            return;
+        }
+
+        if (from > to)
+        {
+            ShowRangeError("The From value " + from + " is larger than the To value " + to + ".");
+            return;
+        }
+
         try
         {
-            // int.Parse throws on text that is not a whole number. The catch then shows the
-            // positive-number message and keeps the dialog open.
-            int from = int.Parse(m_fromInput.value);
-            int to = int.Parse(m_toInput.value);
-            // The order check runs first, then the lower bound. For example, 3 to 2 reports the
-            // order error, while 0 to 5 and -2 to -1 report the positive-number one.
-            if (from > to)
-            {
-                OkayWindow.Instantiate("From value is larger than to value.", "Wrong Values in Page Range");
-                return;
-            }
-            else if (from < 1)
-            {
-                OkayWindow.Instantiate("The values of page range should be positive numbers.", "Wrong Values in Page Range");
-                return;
-            }
-
             if (onSubmit != null)
             {
                 // The range is passed one-based, as typed.
                 onSubmit(true, from, to);
             }
-
+        }
+        catch (System.Exception e)
+        {
+            // The range itself was fine, so this must not be reported as a wrong value.
+            Debug.LogException(e, this);
+            OkayWindow.Instantiate("The settings could not be applied to pages " + from + " to " + to + ". Some pages may already have changed.", "Page Design Not Applied");
+            return;
+        }
+
+        Destroy(gameObject);
+    }
+
+    void OnClickCancel()
+    {
+        try
+        {
+            if (onSubmit != null)
+            {
+                // Cancel passes zero for both ends.
+                onSubmit(false, 0, 0);
+            }
+        }
+        finally
+        {
+            // Cancel closes the dialog even when onSubmit throws.
             Destroy(gameObject);
-
-        }
-        catch
-        {
-            OkayWindow.Instantiate("The values of page range should be positive numbers.", "Wrong Values in Page Range");
-            return;
-        }
-    }
-
-    void OnClickCancel()
-    {
-        if (onSubmit != null)
-        {
-            // Cancel passes zero for both ends.
-            onSubmit(false, 0, 0);
-        }
-        Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Reads one end of the range. Shows a message naming the field and returns false when the
+    /// text is empty, is not a page number, or lies outside 1 to the total page count.
+    /// </summary>
+    bool TryReadPageNumber(UIInput input, string fieldName, out int page)
+    {
+        page = 0;
+        string text = input.value;
+        string hint = " Enter a whole number from 1 to " + m_totalNumPages + ".";
+
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            ShowRangeError("The " + fieldName + " value is empty." + hint);
+            return false;
+        }
+
+        // Numbers too large for an int fail here too. The typed text is not repeated in the
+        // message, because a label may treat square brackets in it as markup.
+        if (!int.TryParse(text, out page))
+        {
+            ShowRangeError("The " + fieldName + " value is not a valid page number." + hint);
+            return false;
+        }
+
+        if (page < 1 || page > m_totalNumPages)
+        {
+            ShowRangeError("The " + fieldName + " value " + page + " is outside the existing pages." + hint);
+            return false;
+        }
+
+        return true;
+    }
+
+    void ShowRangeError(string message)
+    {
+        OkayWindow.Instantiate(message, "Wrong Values in Page Range");
     }
 
     /// <summary>
